The open-connections grid can't be sorted. Its columns show remote host, PC name, request date, session, customer, workstation, package and live-from date. Clicking a header does nothing, so with many connections the operator has to scan the whole list to find one. Every refill also drops the operator's selected row. That is risky because the forced-close button acts on whichever row is selected.

Header clicks should sort by that column, and a second click should reverse the order. The order should hold across later refills, with the header showing the direction. The selected connection should stay selected through reordering and refreshes. If it is gone, nothing should be selected.

The control binds the grid to a BindingSource whose DataSource is a BindingList<SocketRequest>, ViewGridRequestConn, wrapping RowsGridRequestConn. UpdateTabRequestConn clears RowsGridRequestConn, copies the non-null entries of requestsQueueConn into it in queue order, and calls ResetBindings(false). A plain BindingList<T> reports SupportsSorting as false. Through a BindingSource, the DataGridView therefore treats the columns as not sortable, and a header click produces nothing. The only order the operator ever sees is the queue order the host passes in.

The second problem comes from the same refill. Clearing and refilling the list and then resetting the bindings rebuilds the rows. Whatever row the grid lands on afterwards is not tied to what the operator had chosen. The cmdConnCloseForce branch of ToolStripMain_ItemClicked takes SelectedRows[0].DataBoundItem and raises the event with it. If a refill arrives between the operator picking a row and pressing the button, the request sent to the host can name a different connection. Once sorting exists, every header click is itself a refill, so this has to be handled together with sorting, not left aside.

One option is to swap the BindingList for a sortable subclass that implements ApplySortCore. That would touch the class that also carries the Rows/View wrapping described in the field comment. It would also make the grid's automatic sort mode fight with the ResetBindings refill. The other option is to let the control own the order. It would remember which property and which direction were asked for, and have UpdateTabRequestConn order the rows before it adds them. I take the second option. The refill already rebuilds everything from the queue, so sorting there costs one extra step, and the order survives every later refill without extra work.

So the control gets two fields, sortPropertyName (null means queue order) and sortDirection (a ListSortDirection, already available through System.ComponentModel). InitializeGrid sets every column it adds to DataGridViewColumnSortMode.Programmatic. In that mode the grid draws the sort glyph but does not try to sort the data source itself. The column-header click is handled by a new handler subscribed in the constructor next to InitializeGrid and BindingGrid. It is not subscribed inside InitializeGrid, because that method is written to be re-runnable and would subscribe twice. The handler ignores anything but the left button and ignores columns without a DataPropertyName. Clicking the column already sorted flips the direction; any other column starts ascending. Then it calls UpdateTabRequestConn.

The ordering uses TypeDescriptor to find the PropertyDescriptor named by the column's DataPropertyName on SocketRequest. That is the same name the grid itself binds through, so a column sorts by exactly the value it displays. If the lookup returns null, the rows stay in queue order rather than throwing. Values are compared like this. Two nulls are equal and a null sorts before any value. Two values of the same type that implement IComparable use their own CompareTo, so dates in DataRichiesta or LiveFromDate sort chronologically rather than as text. Anything else falls back to a current-culture comparison of ToString(). IComparable and StringComparison live in System, which the file does not import yet, so a using System line is needed.

List.Sort is not stable. Sorting by a column with many equal values, for instance several connections from the same RemoteHost, would shuffle those rows arbitrarily on each refill. The grid would then jitter under the operator's eyes. To avoid that I sort a list of queue positions instead of the requests. Ties are broken by position, always ascending, so equal rows keep their queue order in both directions. For descending I swap the two arguments to the value comparison instead of negating the result. That avoids the int.MinValue corner case and keeps the tie rule separate from the direction. I write the comparer as an anonymous delegate, which matches the C# 2 style of the rest of the file, such as the explicit new ...Handler(...) construction.

The null-skipping stays as it was, but it moves into a first pass that collects the non-null requests into a local list. The ordering then runs on that list, and a second pass adds them to RowsGridRequestConn. That second pass keeps the existing empty try/catch around Add, so error handling stays as it was. The old comment promising that a queue of three items with one null shows two rows is still true and stays. It gains a sentence about the remembered selection.

Selection is captured at the very start of UpdateTabRequestConn, before RowsGridRequestConn.Clear(), as the DataBoundItem of SelectedRows[0] if there is one. After ResetBindings, the glyphs are refreshed first, because the reset may reset header cells. Then the rows are searched for one whose DataBoundItem is the same object by reference. I use ReferenceEquals rather than Equals because SocketRequest may override equality, and the question is whether this very request is still on screen. If it is found, the CurrentCell moves to its first cell, which selects the whole row under full-row selection, and the row is marked selected. If it is not found, the grid's selection is cleared. Pressing the forced-close button then shows the existing "select a row" information box instead of silently aiming at whatever row the reset left selected. When nothing was selected before, the grid is left exactly as the reset leaves it, so the first fill behaves as it does today.

The glyph update walks all columns. The one whose DataPropertyName equals sortPropertyName gets SortOrder.Ascending or Descending, and all others get SortOrder.None. Running it on every refill, not only on header clicks, means a host-driven refill can't leave a stale or missing arrow.

Callers are unaffected in what they call. The Console presenter subscribes to SOLROTIA_ToolStripItemClicked, checks the sender type and calls MessageAdv, MessageResponseMessage and MessageNoConnectionTimedout. None of those change. RequestsQueueConn and the public UpdateTabRequestConn keep their signatures. The only visible difference is that, after the operator has sorted, a refill presents the rows in that order. The RequestsQueueConn doc comment about later in-place changes needing UpdateTabRequestConn remains accurate.

An example. Take a queue of A (RemoteHost "b"), null, B (RemoteHost "a"), C (RemoteHost "b"). Today, and after the change until a header is clicked, the grid shows A, B, C. One click on the RemoteHost header shows B, A, C: "a" first, then the two "b" rows in queue order. A second click shows A, C, B: descending, with A still ahead of C because ties keep queue order. A third click returns to B, A, C.

A selection example. The operator selects C and the grid is sorted ascending by RemoteHost. A refill then arrives where the queue is C, D (RemoteHost "a"), A. The grid shows D, C, A and C is still the selected row, so a forced close still targets C. If the next refill no longer contains C, no row is selected. Today the row selected after the reset could be any of them, and a forced close could send it.

Tests should pin down several things. Nulls in the queue still vanish from the grid. Ascending and descending order are correct for a string column and for a date column. Ties keep queue order in both directions. A repeated header click toggles direction, and a click on another column resets to ascending. The sort survives an assignment to RequestsQueueConn. The glyph appears only on the sorted column. The previously selected request is reselected by reference after sorting and refills, and the selection is cleared when that request leaves the queue.

@@ -7,6 +7,7 @@
  * SOLROTIA_ToolStripItemClicked carrying either no item or the selected row's request. The
  * remaining public methods only show message boxes or switch the whole control on or off.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -31,6 +32,14 @@
         private BindingList<SocketRequest> RowsGridRequestConn = null;
         private BindingList<SocketRequest> ViewGridRequestConn = null;
 
+        /// <summary>
+        /// BindingList offers no sorting, so the control orders the rows itself. A header click
+        /// records the column's DataPropertyName and direction here, and every refill orders the
+        /// rows by them. A null property name keeps the queue order.
+        /// </summary>
+        private string sortPropertyName = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         private List<SocketRequest> requestsQueueConn;
         /// <summary>
         /// Setting the property replaces the reference and refills the grid at once. Later changes
@@ -94,6 +103,9 @@
             // clears RowsGridRequestConn and would fail while it is still null.
             InitializeGrid(false);
             BindingGrid();
+
+            // Subscribed once here rather than in InitializeGrid, which may run again.
+            dgRequestsOpen.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgRequestsOpen_SortColumnHeaderClick);
         }
 
         //================================================================================
@@ -222,6 +234,13 @@
                 dgRequestsOpen.Columns.Add(WsID);
                 dgRequestsOpen.Columns.Add(packageCode);
                 dgRequestsOpen.Columns.Add(liveFromDate);
+
+                // Programmatic mode shows the sort glyph but leaves the ordering to
+                // UpdateTabRequestConn, since the bound BindingList cannot sort itself.
+                foreach (DataGridViewColumn column in dgRequestsOpen.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
             }
         }
 
@@ -238,30 +257,189 @@
         public void UpdateTabRequestConn()
         {
             // The grid is rebuilt from scratch each time. A null queue leaves it empty and null
-            // entries are skipped, so a queue of three items with one null shows two rows.
+            // entries are skipped, so a queue of three items with one null shows two rows. The
+            // selected request is remembered by reference so that it can be selected again after
+            // the rows are refilled or reordered.
+            object selectedRequest = null;
+            if (dgRequestsOpen.SelectedRows != null && dgRequestsOpen.SelectedRows.Count > 0)
+            {
+                selectedRequest = dgRequestsOpen.SelectedRows[0].DataBoundItem;
+            }
+
             RowsGridRequestConn.Clear();
 
+            List<SocketRequest> requests = new List<SocketRequest>();
             if (requestsQueueConn != null)
             {
                 foreach (SocketRequest socketRequest in requestsQueueConn)
                 {
-                    try
+                    if (socketRequest != null)
                     {
-                        if (socketRequest != null)
-                        {
-                            RowsGridRequestConn.Add(socketRequest);
-                        }
+                        requests.Add(socketRequest);
                     }
-                    catch
-                    {
-
-                    }
+                }
+            }
+
+            SortRequests(requests);
+
+            foreach (SocketRequest socketRequest in requests)
+            {
+                try
+                {
+                    RowsGridRequestConn.Add(socketRequest);
+                }
+                catch
+                {
+
                 }
             }
 
             // false tells the BindingSource that the item type is unchanged, so the grid redraws
             // its rows without rebuilding its columns.
             BindingSourceRequestConn.ResetBindings(false);
+
+            UpdateSortGlyphs();
+            RestoreSelection(selectedRequest);
+        }
+
+        private void dgRequestsOpen_SortColumnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= dgRequestsOpen.Columns.Count)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dgRequestsOpen.Columns[e.ColumnIndex];
+            if (string.IsNullOrEmpty(column.DataPropertyName))
+            {
+                return;
+            }
+
+            // A click on the sorted column flips the direction; a click on another column sorts
+            // it ascending.
+            if (column.DataPropertyName == sortPropertyName)
+            {
+                sortDirection = (sortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortPropertyName = column.DataPropertyName;
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            UpdateTabRequestConn();
+        }
+
+        private void SortRequests(List<SocketRequest> requests)
+        {
+            if (sortPropertyName == null || requests.Count < 2)
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SocketRequest)).Find(sortPropertyName, false);
+            if (property == null)
+            {
+                return;
+            }
+
+            // List.Sort is not stable, so queue positions are sorted instead and equal values keep
+            // their place in the queue, in both directions.
+            List<SocketRequest> queueOrder = new List<SocketRequest>(requests);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < queueOrder.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort(delegate(int x, int y)
+            {
+                int result;
+                if (sortDirection == ListSortDirection.Descending)
+                {
+                    result = CompareValues(property.GetValue(queueOrder[y]), property.GetValue(queueOrder[x]));
+                }
+                else
+                {
+                    result = CompareValues(property.GetValue(queueOrder[x]), property.GetValue(queueOrder[y]));
+                }
+
+                if (result == 0)
+                {
+                    result = x.CompareTo(y);
+                }
+                return result;
+            });
+
+            requests.Clear();
+            foreach (int position in positions)
+            {
+                requests.Add(queueOrder[position]);
+            }
+        }
+
+        private static int CompareValues(object valueX, object valueY)
+        {
+            // Empty values sort before any other value. Values of one comparable type use their
+            // own ordering, so dates and numbers sort as such; anything else is compared as text.
+            if (valueX == null && valueY == null)
+            {
+                return 0;
+            }
+            if (valueX == null)
+            {
+                return -1;
+            }
+            if (valueY == null)
+            {
+                return 1;
+            }
+
+            IComparable comparableX = valueX as IComparable;
+            if (comparableX != null && valueX.GetType() == valueY.GetType())
+            {
+                return comparableX.CompareTo(valueY);
+            }
+
+            return string.Compare(valueX.ToString(), valueY.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgRequestsOpen.Columns)
+            {
+                if (sortPropertyName != null && column.DataPropertyName == sortPropertyName)
+                {
+                    column.HeaderCell.SortGlyphDirection = (sortDirection == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        private void RestoreSelection(object selectedRequest)
+        {
+            if (selectedRequest == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgRequestsOpen.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, selectedRequest))
+                {
+                    // With whole-row selection, moving the current cell selects the row.
+                    dgRequestsOpen.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+
+            // The request left the queue: no row stays selected, so a forced close cannot aim at
+            // a connection the user did not choose.
+            dgRequestsOpen.ClearSelection();
         }
 
         #endregion
